A related entity collection can only be replaced as a whole today. A caller that wants to relate one more entity, or drop one, has to collect every current key itself, and forgetting that step silently discards the rest. Passing a single entity also goes wrong, because its text form is taken as a key list instead of its key.

We want to add to and remove from a related collection, leaving other entries alone and telling the caller whether anything changed. A lone entity should count as a list of one. Replacing a whole collection must keep working as it does.

The descriptor offers one way to change a related collection: SetRelatedEntities builds a dictionary of keys from the input and hands it to SetCollectionMethod. The comment on null input says what that means for the collection: an empty dictionary clears it. So the operation is a replacement, and whatever the caller leaves out is gone.

That is fine for a form that posts a complete selection, but awkward for anything that works with one entity at a time. Take an entity whose collection holds keys 1 and 2. Calling SetRelatedEntities with the text "3" produces a dictionary containing only 3, and the setter receives just that. To end up with 1, 2 and 3, the caller has to read the property, gather the keys and merge them first. The descriptor already holds the PropertyInfo and the setter, so this is the natural place for that work.

There is a second obstacle in BuildEntityKeysDictionary. The comment above the last branch says that strings and any other non-enumerable value are formatted as text and split on the separator. A lone entity that is not enumerable falls in that group. Unless its type overrides ToString to return the key, an entity with key 3 contributes its type name as a key. Adding one entity is the most obvious use of an incremental operation, so the new methods would be a trap without fixing this too.

I add two public methods, AddRelatedEntities and RemoveRelatedEntities, with the same parameters as SetRelatedEntities. Both start from the keys currently in the collection, apply the change to that dictionary and pass the result to SetRelatedEntities. Going back through that method, rather than invoking SetCollectionMethod a second way, means that a subclass overriding it also sees these changes.

An alternative would be calling add and remove operations on the collection object itself. I do not want to assume what IGalreToSet offers there, or whether changing it directly has the same effect as the conventional setter. Reading the keys and writing back through the setter relies on one mutation path the class already uses. It does need the collection to be enumerable, which is probably true of anything implementing IGalreToSet but should be checked, since the cast fails otherwise.

Writing keys back has one danger of its own. If the collection holds an entity that has no key yet, probably one not saved, a key dictionary cannot represent it, and the replacement would lose it without a word. That is exactly the kind of loss this work is meant to end. So reading the current keys throws an InvalidOperationException naming the property as soon as it meets an element that is not an entity with a key. The setter is not called in that case, so the collection is not written.

The input side is more lenient. An entity without a key in the input is ignored, which the parameter documentation states, so adding a lone keyless entity returns false and writes nothing. The difference is deliberate: a keyless input entity has nothing to contribute, whereas a keyless entity already in the collection would be destroyed by the write.

Input can also be a dictionary supplied by the caller, and that comes back from BuildEntityKeysDictionary as is. Its keys may be numbers or Guids rather than strings, while the current keys are strings taken from EntityKey. I therefore run the Keys of the first result through BuildEntityKeysDictionary again. That gives text keys and a separate dictionary, so a numeric 2 matches the stored "2" and the caller's own dictionary is never modified.

Comparison is exact, since OrderedDictionary uses its default comparer here. A key written in another case, or a Guid formatted differently from the one in EntityKey, does not match: adding it appends another key and removing it does nothing. I prefer that to guessing at a looser rule, because the descriptor has no information about what kind of key it is handling.

With 1 and 2 present and the comma as separator, adding "2,3" goes like this. The dictionary starts with two entries, setting 2 again leaves it in place, and 3 goes last, so the count moves from two to three. SetRelatedEntities receives 1, 2 and 3 and the method returns true. Removing "2,9" from the same start leaves 1, because removing an absent key from an OrderedDictionary is harmless, and it also returns true.

When the count does not move, nothing is written and the result is false. The count is a sufficient test because each method only ever adds or only ever removes. Null input therefore leaves the collection alone here, while it still clears it under SetRelatedEntities. The comment on the null branch speaks only of clearing, so it has to distinguish the two cases. A property whose value is null is treated as an empty collection.

The guards follow the existing ones: a null entity gives ArgumentNullException, and a missing setter gives InvalidOperationException. The new methods additionally refuse a property for which IsCollection is false, since there is no set to read current keys from. They check before touching the property getter. The constructor comment names only SetRelatedEntities as rejecting a missing setter, so it needs widening, and the documentation of the setter should say that it replaces everything.

For the lone entity, I handle it just before the text branch by wrapping it in a one-element array and reusing the list path. Placing it there, and only when no dictionary has been built yet, leaves an entity that is itself enumerable or a dictionary with its present result. EntityCheckBoxList assigns its selection from this same static method, so a single entity given to it now selects by key as well. Strings and other plain values still reach the splitting code.

Tests should pin adding a new key, adding one already present, removing a present and an absent key, and null input, each with the return value and whether the setter ran. They should also cover a keyless entity in the current collection, a dictionary with non-string keys that must come out unmodified, a missing setter and a non-collection property. For BuildEntityKeysDictionary, an entity with key 3 should yield exactly one entry, 3, and one without a key an empty dictionary. That last case means SetRelatedEntities with a lone keyless entity clears the collection, which matches treating it as a list of one.

@@ -39,7 +39,8 @@
             this.Options = options;
             
             // The setter is looked up by convention as "Set" plus the property name taking one
-            // IDictionary; it stays null when absent, which SetRelatedEntities rejects.
+            // IDictionary; it stays null when absent, which every method that changes the
+            // collection rejects.
             this.SetCollectionMethod = entity.GetMethodDescriptor("Set" + property.Name, MethodDescriptorOptions.None, new Type[] { typeof(IDictionary) }, false);
 
             // Only properties whose type implements IGalreToSet count as collections.
@@ -77,13 +78,14 @@
         public virtual RelatedEntityOptions Options { get; set; }
 
         /// <summary>
-        /// Gets the set collection method.
+        /// Gets the set collection method, which replaces the whole collection.
         /// </summary>
         /// <value>The set collection method.</value>
         public virtual MethodDescriptor SetCollectionMethod { get; private set; }
 
         /// <summary>
-        /// Sets the related entities.
+        /// Sets the related entities, replacing all those that are currently related. Use
+        /// <see cref="AddRelatedEntities"/> or <see cref="RemoveRelatedEntities"/> to keep the others.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="input">The input.</param>
@@ -108,7 +110,106 @@
         }
 
         /// <summary>
-        /// Builds the entity keys dictionary.
+        /// Adds related entities, keeping those that are already related.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="input">The entities or entity keys to add. Entities without a key are ignored.</param>
+        /// <returns><c>true</c> if the collection was changed; otherwise, <c>false</c>.</returns>
+        public virtual bool AddRelatedEntities(IGalreToEntity entity, object input)
+        {
+            IDictionary keys = this.GetRelatedEntityKeys(entity);
+            int count = keys.Count;
+
+            // An existing dictionary comes back as is and may have keys of any type, so its keys
+            // go through a second pass that turns them into text.
+            IDictionary added = BuildEntityKeysDictionary(BuildEntityKeysDictionary(input).Keys);
+            foreach (object key in added.Keys)
+            {
+                // New keys go last; a key that is already there keeps its place.
+                keys[key] = null;
+            }
+
+            if (keys.Count == count)
+            {
+                return false;
+            }
+
+            this.SetRelatedEntities(entity, keys);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes related entities, keeping all the others.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="input">The entities or entity keys to remove. Entities without a key are ignored.</param>
+        /// <returns><c>true</c> if the collection was changed; otherwise, <c>false</c>.</returns>
+        public virtual bool RemoveRelatedEntities(IGalreToEntity entity, object input)
+        {
+            IDictionary keys = this.GetRelatedEntityKeys(entity);
+            int count = keys.Count;
+
+            // Same second pass as in AddRelatedEntities.
+            IDictionary removed = BuildEntityKeysDictionary(BuildEntityKeysDictionary(input).Keys);
+            foreach (object key in removed.Keys)
+            {
+                // Keys that are not related are ignored.
+                keys.Remove(key);
+            }
+
+            if (keys.Count == count)
+            {
+                return false;
+            }
+
+            this.SetRelatedEntities(entity, keys);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the keys of the currently related entities, in a new dictionary.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>
+        /// An <see cref="IDictionary"/>.
+        /// </returns>
+        private IDictionary GetRelatedEntityKeys(IGalreToEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (!this.IsCollection || this.SetCollectionMethod == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            IDictionary keys = new OrderedDictionary();
+            object current = this.Property.GetValue(entity, null);
+            if (current == null)
+            {
+                return keys;
+            }
+
+            foreach (object o in (IEnumerable)current)
+            {
+                // The collection is written back by key, so an element without one would be lost.
+                IGalreToEntity related = o as IGalreToEntity;
+                if (related == null || string.IsNullOrEmpty(related.EntityKey))
+                {
+                    throw new InvalidOperationException(string.Format("The '{0}' collection contains an element without an entity key.", this.Property.Name));
+                }
+
+                keys[related.EntityKey] = null;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the entity keys dictionary from a dictionary, a single entity, a list of entities
+        /// or keys, or a text list of keys.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>
@@ -119,8 +220,8 @@
             IDictionary dic;
             if (input == null)
             {
-                // Null input gives an empty dictionary, so the collection is cleared rather than
-                // left unchanged.
+                // Null input gives an empty dictionary, so SetRelatedEntities clears the collection,
+                // while adding or removing nothing leaves it unchanged.
                 dic = new OrderedDictionary();
             }
             else
@@ -169,8 +270,14 @@
                             }
                         }
                     }
-                    // Reached for strings and for any other non-enumerable value, which is
-                    // formatted as text and split on the configured key list separator.
+                    // A single entity counts as a list of one, so its key is used and not its text.
+                    if (dic == null && input is IGalreToEntity)
+                    {
+                        dic = BuildEntityKeysDictionary(new object[] { input });
+                    }
+
+                    // Reached for strings and for any other non-enumerable value except an entity,
+                    // which is formatted as text and split on the configured key list separator.
                     if (dic == null)
                     {
                         // split a list of entity keys from a string with "," separator
